The pause menu's continue and restart buttons each spell out the same steps for getting back into battle, so a change to one can easily miss the other. Keep that sequence in one place, with both buttons behaving exactly as they do today.

OnClickGoOnBtn and OnClickRebootBtn both set Time.timeScale to 1, call Close() and then call GameUtils.BattleUi.SwitchBattleView(true), in that order. For continue, that is the whole handler. For restart, it sits between recording LevelFinishedType.Quit and calling RestartCurRoom(). Nothing ties the two copies together, so if leaving the menu ever needs another step, someone has to remember both. A miss would probably show up as a restart that resumes slightly differently from a plain continue.

I want the three calls in one private method, ResumeBattle, that both handlers call. Having OnClickRebootBtn call OnClickGoOnBtn would be shorter, but restart would then inherit anything later added for the continue button alone, such as a statistic. I also don't want a parameter for the time scale: both handlers use 1, and a method that always resumes is easier to read at the call site. Any other path that closes this menu while keeping time stopped is a different operation and should stay separate.

Order is the part to be careful with. Close() comes from outside these handlers, and I can't assume it is indifferent to the time scale, so the method keeps the scale first, then the close, then the view switch. In the restart handler the quit must still be recorded before any of that, and the room must restart only after it. The handler names stay as they are, and so does the class name, which the debug menu entry and GlobalConfig.PauseUI both carry as a string.

Take a click on continue with the time scale at 0: today it becomes 1, the menu closes and the battle view is switched with true, and the new lines give the same. Take restart from 0: one Quit is recorded, the scale becomes 1, the menu closes, the view switches, and the room restarts, both before and after. A test should pin that call order for each button, and that continue neither records a quit nor restarts the room.

@@ -111,17 +111,22 @@
 
     private void OnClickGoOnBtn()
     {
-        Time.timeScale = 1;
-        Close();
-        GameUtils.BattleUi.SwitchBattleView(true);
+        ResumeBattle();
     }
 
     void OnClickRebootBtn()
     {
         GameUtils.Hero.gamingDataMgr.stasticsData.OnLevelFinished(LevelFinishedType.Quit);
+        ResumeBattle();
+        GameUtils.GetModule<LevelManager>().RestartCurRoom();
+    }
+
+    // Shared by continue and restart: time runs again before the menu closes, and the battle view
+    // is switched back last. Restart records its quit before this and restarts the room after it.
+    private void ResumeBattle()
+    {
         Time.timeScale = 1;
         Close();
         GameUtils.BattleUi.SwitchBattleView(true);
-        GameUtils.GetModule<LevelManager>().RestartCurRoom();
     }
 }
